Destroying a sector that is already changing state goes wrong. If its creation is still running, the half-built sector suddenly shows whole, then takes the full 80 seconds to vanish. If its destruction is already running, another timed request starts it over from full size and can erase which camp was responsible. A destruction should carry on from what is visible: an interrupted creation shrinks back from where it stood, in proportionally less time, and a running destruction ignores further timed requests. Immediate requests must still finish at once, but keep the recorded culprit. No tower may be left standing when a timed destruction ends.

Detruire only turns a call away when indispo is true. That flag stays false for a finished sector, for one still being created and for one already on its way out, so all three go through the same code. That code assumes a complete sector: it records the camp, opens an 80-second window from the current fictional time and sets the dissolve to dissolveDistanceMax and dissolveInterpolationMax. For a complete sector this is right. For the other two it discards the state the player is looking at.

Take a destruction halfway through, with a maximum of 1160. Update shows a radius of 1 + 1160 × 0.5 = 581 and a softness of 110. A second timed call now puts the radius back to 1160 and the softness to 200, and gives the sector another 80 seconds. If that call carries no camp, lastlyDestroyedBy becomes neutre, whoever caused the first one. This is easy to reach, because destroying carthage calls Detruire with no arguments on every surface sector of its world, including any that are already dissolving.

The simplest answer to a repeated timed call is to return before anything is touched. I can't do that for every repeated call, though. The world's own teardown passes its immediat flag through with a null tower and a null camp, and an immediate request has to finish a sector whatever stage it has reached. So the early return applies only when the sector is inDestruction and the call is not immediate. An immediate call still goes through to Conclude, but it leaves lastlyDestroyedBy alone, since it only hurries along something that already has a cause. A null camp passed for a sector that is not yet in destruction is still recorded as neutre.

An interrupted creation needs more care. Refusing the destruction until creation ends would make a sector briefly indestructible, which changes the rules of the game rather than the display. What I want is for the shrink to begin at the share of the sector already shown. GetInvertedProgressValue gives that share, but only while the dates still describe the creation window, so it has to be read before status and dates are overwritten. I clamp it to the 0 to 1 range, because a creation whose end time has just passed but which has not yet concluded would give slightly more than 1.

I could store a starting fraction and multiply it in on each tick, but then GetProgressValue would no longer agree with the dissolve. The transition display already uses that value and its inverse as an alpha, so the two should not drift apart. Placing the window differently avoids the extra state: the end lies 80 seconds times the shown share ahead, and the start lies 80 seconds before that end. Progress then begins at exactly the shown share. For a complete sector the share is 1, so the start is the current time and the end is 80 seconds away, as now.

Suppose a creation with a maximum of 1260 is stopped after a quarter of its window. At present the sector jumps to the full radius of the newly chosen origin, with softness 200, and needs 80 seconds. With the new placement the end is 20 seconds away and the start 60 seconds back. Progress is 0.25, the radius is 1 + 1260 × 0.25 = 316 and the softness is 60. Ten seconds later they are 158.5 and 35.

The radius only means something around the centre it was measured from. The branches in Detruire pick a new centre and maximum from a tower or from the carthage core, and applying the old share to those would move the visible sphere elsewhere. So an interrupted creation puts back its own centre and maximum after the branches have run, before the log line reports the maximum. The branches still do their other work, such as the carthage cascade, and the origin tower is still destroyed straight away. Softness may still step at the handover, since creation probably runs it the other way. I accept that, because the extent of the sector is what matters.

Keeping the creation centre brings out a flaw at the end of the shrink. Update destroys towers whose distance is strictly greater than the radius. With a maximum of 1160 and progress at -0.0005, the radius is 0.42 and the softness 9.9, so the sector concludes while a tower at distance 0 is left alone. Today the tower given as origin is destroyed up front, which usually hides this. Once the centre can differ from that tower, it matters. I work out whether the dissolve is finished before the loop, and on that last tick every tower still created or inCreation is destroyed whatever its distance.

The destruction formula is now needed both in Update and when an interrupted creation is taken over, so it moves into one small private method. That way the first frame and the following ticks cannot disagree. The comments on the maximum radius, the softness and the window dates need mending too, since each describes a destruction that always starts whole and now.

A test should pin four cases: a timed call on a complete sector still gives an 80-second window at full radius; a call at a quarter of creation gives 20 seconds, with centre and maximum unchanged; a second timed call leaves dates, radius and lastlyDestroyedBy untouched, while an immediate one concludes and keeps the camp; and a tower sitting exactly at the centre is destroyed on the final tick. A call in the same instant as the creation is worth adding: the share is 0, the radius is 1, the softness is 10, and the first tick concludes.

@@ -26,8 +26,8 @@
     public static float dissolveDistanceMin = 1;
     public static float dissolveInterpolationMin = 10;
     /// <summary>
-    /// Full edge softness, used at the start of a destruction and at the end of a creation. Update
-    /// scales it by the progress fraction.
+    /// Full edge softness, used at the end of a creation and at the start of a destruction that
+    /// does not interrupt one. Otherwise it is scaled by the progress fraction.
     /// </summary>
     public static float dissolveInterpolationMax = 200;
 
@@ -64,7 +64,8 @@
     public float dissolveInterpolation = 1;
     /// <summary>
     /// Radius the dissolve reaches. Creer and Detruire recompute it from the distance to the
-    /// starting point, and network sectors use 9999.
+    /// starting point, and network sectors use 9999. A destruction that interrupts a creation
+    /// keeps the creation's value.
     /// </summary>
     public float dissolveDistanceMax = 1060;
 
@@ -149,7 +150,8 @@
     #region diagram data
     /// <summary>
     /// Start and end of the current creation or destruction window in fictional time.
-    /// GetProgressValue is derived from these two values.
+    /// GetProgressValue is derived from these two values. The start lies in the past when a
+    /// destruction takes over from an interrupted creation.
     /// </summary>
     public DateTime dateTime_ReachNextStatus = new DateTime();
     public DateTime dateTime_StartNextStatus = new DateTime();
@@ -516,22 +518,48 @@
     }
 
     /// <summary>
+    /// Sets the dissolve that matches the remaining fraction of a destruction window.
+    /// </summary>
+    private void ApplyDestructionDissolve()
+    {
+        float progress = GetProgressValue();
+        SetDissolveValues(dissolveDistanceMin + (dissolveDistanceMax * progress), dissolveInterpolationMin + (dissolveInterpolationMax * progress));
+    }
+
+    /// <summary>
     /// Starts destruction only for a sector that is created or being created, and records a null
-    /// camp as neutre. The dissolve starts at full radius and shrinks toward the chosen origin over
-    /// 80 fictional seconds.
+    /// camp as neutre. A created sector starts at full radius and shrinks toward the chosen origin
+    /// over 80 fictional seconds. An interrupted creation shrinks back around its own centre, from
+    /// the share already shown and in proportionally less time. A sector already in destruction
+    /// ignores timed calls, and an immediate call finishes it without changing lastlyDestroyedBy.
     /// </summary>
     public void Detruire(bool immediat = false, Tour _tourOrigin = null, Camps origin = null)
     {
         if (indispo)
             return;
+
+        bool alreadyInDestruction = status == VirtualBuildStatus.inDestruction;
+        if (alreadyInDestruction && !immediat)
+            return;
+
         if (origin == null)
             origin = Camps.neutre;
 
-        lastlyDestroyedBy = origin;
+        if (!alreadyInDestruction)
+            lastlyDestroyedBy = origin;
         Debug.Log("<<début destruction territoire " + Nom + " - immediat: " + immediat);
+
+        // Read before the status and the window below are overwritten.
+        bool creationInterrupted = status == VirtualBuildStatus.inCreation && !immediat;
+        float shownFraction = creationInterrupted ? Mathf.Clamp01(GetInvertedProgressValue()) : 1f;
+        Vector3 creationOrigin = destructionCreation_LocalOrigin;
+        float creationDistanceMax = dissolveDistanceMax;
+
+        // The window always spans 80 seconds, placed so that GetProgressValue starts at
+        // shownFraction.
         status = VirtualBuildStatus.inDestruction;
-        dateTime_StartNextStatus = VarG.fictionalTime;
-        dateTime_ReachNextStatus = VarG.fictionalTime.AddSeconds(80);
+        dateTime_ReachNextStatus = VarG.fictionalTime.AddSeconds(80 * shownFraction);
+        dateTime_StartNextStatus = dateTime_ReachNextStatus.AddSeconds(-80);
 
         // Network sectors always finish at once, from the local origin.
         if(tType == TerritoireType.reseau)
@@ -564,6 +592,14 @@
             dissolveDistanceMax = dissolveDistanceMax_Base + Vector3.Distance(transform.position, _tourOrigin.transform.position) / 2;
         }
 
+        // The visible part of an interrupted creation surrounds the creation's centre, so the
+        // shrink keeps that centre and its maximum radius.
+        if (creationInterrupted)
+        {
+            destructionCreation_LocalOrigin = creationOrigin;
+            dissolveDistanceMax = creationDistanceMax;
+        }
+
         Debug.Log(GetNomTraduit() + " - dissolveDistanceMaxTotal:" + dissolveDistanceMax);
 
         // The origin tower is destroyed straight away. For carthage, no tower is chosen unless one
@@ -571,8 +607,12 @@
         if(_tourOrigin != null)
             _tourOrigin.Detruire();
 
-        // Sets full radius and softness, so the sector shows whole before Update shrinks it.
-        SetDissolveValues(dissolveDistanceMax, dissolveInterpolationMax);
+        // Sets full radius and softness, so the sector shows whole before Update shrinks it. An
+        // interrupted creation starts from the share it had reached instead.
+        if (creationInterrupted)
+            ApplyDestructionDissolve();
+        else
+            SetDissolveValues(dissolveDistanceMax, dissolveInterpolationMax);
 
         if (!immediat)
         {
@@ -679,13 +719,15 @@
             {
                 // Radius = 1 + max × remaining fraction, and softness = 10 + 200 × remaining. With
                 // max 1160 and half the time left, that gives 581 and 110.
-                SetDissolveValues(dissolveDistanceMin + ((dissolveDistanceMax) * GetProgressValue()), dissolveInterpolationMin + ((dissolveInterpolationMax) * GetProgressValue()));
+                ApplyDestructionDissolve();
+                // Both values only reach their minimums once the remaining fraction is 0 or less.
+                bool finished = dissolveDistance <= dissolveDistanceMin && dissolveInterpolation <= dissolveInterpolationMin;
                 foreach (Tour T in listeTours)
                 {
                         // Towers farther from the origin than the shrinking radius are destroyed,
-                        // the farthest ones first. Towers already destroyed or not created are
-                        // skipped.
-                        if (Vector3.Distance(T.transform.localPosition, destructionCreation_LocalOrigin) > dissolveDistance)
+                        // the farthest ones first. The last tick also takes those at the centre.
+                        // Towers already destroyed or not created are skipped.
+                        if (finished || Vector3.Distance(T.transform.localPosition, destructionCreation_LocalOrigin) > dissolveDistance)
                         {
                             if (T.status == VirtualBuildStatus.created || T.status == VirtualBuildStatus.inCreation)
                             {
@@ -693,8 +735,7 @@
                             }
                         }
                 }
-                // Both values only reach their minimums once the remaining fraction is 0 or less.
-                if (dissolveDistance <= dissolveDistanceMin && dissolveInterpolation <= dissolveInterpolationMin)
+                if (finished)
                 {
                     Conclude();
                 }
